Sealing with the file-based key protector always makes a new key when the key file is absent. On hosts where the key is supplied from outside, a forgotten or misplaced key thus goes unnoticed. Let such hosts opt for an error instead; existing callers should see no difference.

The constructor takes only a path, so a host has no way to say who owns the key file. When the file does not exist, the create argument alone decides what happens: false throws "The identity's key file is missing", anything else goes on to make the folder and then a new key. Unprotect passes false; Protect probably passes true, since something has to make the first key. That suits a desktop install, but not a host where the key is put in place by a deployment step or a mounted volume. There a missing file means a setup mistake, and a new key hides it.

The choice belongs to the host and holds for the life of the protector, so I make it a constructor argument, createKey, rather than something passed on each call. Protect and Unprotect come from an interface that other protectors implement, and this question only makes sense for a key kept in a file. The check joins the existing one, because that is the point where a missing file is already refused, ahead of the folder being made. Reusing the same exception and text fits, as the fact being reported is the same.

Take a path such as /keys/identity.key with nothing there. Today a call with create true passes the check and makes /keys if needed. With createKey false it throws the InvalidOperationException and leaves the disk alone. With createKey left out, the condition reduces to the present one, so create true still goes on and create false still throws. If the file exists, the whole block is skipped and the new argument has no effect.

The argument defaults to true, so the application and the tests, which construct the protector with a path alone, compile as they are and keep automatic creation. A test should pin down that sealing with createKey false and no file throws and leaves neither file nor folder behind, that it works once a key is in place, and that the default still creates one.

@@ -14,7 +14,18 @@
     public sealed class FileKeyProtector : IKeyProtector
     {
         private readonly string keyFile;
-        public FileKeyProtector(string keyFile) => this.keyFile = keyFile;
+        private readonly bool createKey;
+
+        /// <param name="keyFile">Path of the file that holds the key.</param>
+        /// <param name="createKey">
+        /// Whether a missing key file may be created when sealing. Pass false where the key is put
+        /// in place from outside, so that a missing file is an error and not a reason for a new key.
+        /// </param>
+        public FileKeyProtector(string keyFile, bool createKey = true)
+        {
+            this.keyFile = keyFile;
+            this.createKey = createKey;
+        }
 
         /// <summary>
         /// This tag names the sealing format, so changing it or the byte layout below leaves
@@ -26,8 +37,10 @@
             if (!File.Exists(keyFile))
             {
                 // Unprotect passes create = false, so it fails here instead of making a new key
-                // that could never open old data.
-                if (!create) throw new System.InvalidOperationException("The identity's key file is missing");
+                // that could never open old data. With createKey = false sealing fails here as well,
+                // before any folder or file is made.
+                if (!create || !createKey)
+                    throw new System.InvalidOperationException("The identity's key file is missing");
                 Directory.CreateDirectory(Path.GetDirectoryName(keyFile));
                 // A new 32-byte key gives AES-256. On Unix the file is created with an owner-only
                 // mode, so it never carries the default file mode.
